The text in the update controller is hard to read and half in Portuguese. When the news page fails to download, the console shows only a misspelled "excpetion webclient page news", with no address and no reason. When an update-server request fails, the message is written without a line break, so later output runs onto the same line. Several comments in the update check and around the date helpers are in Portuguese while the rest of the file is in English. The console messages should say what failed, where and why, one per line. All comments should be in English. Return values and behaviour must stay as they are.

Two kinds of text in this class need work: what it prints to the console when a download fails, and its comments. Neither affects behaviour. Both matter to whoever reads the console output or maintains the file-check logic.

In `gethtmldocument`, the catch for `WebException` prints the fixed string "excpetion webclient page news". It contains a typo. It also ignores the exception it binds to `e`, which leaves an unused variable, and it never mentions `link_htmldocument`. That address can come from `LAUNCHER_NEWS_URL`, so knowing which one was tried is useful. In `getUrl`, the catch uses `Console.Write(e.Message + " - " + url)` with no newline. If `getMenu` fails and then `getInformationFiles` fails, the two messages end up on one line. Any later console output, including the news failure message, is glued on as well. The two messages also share no common shape, so they are hard to tell apart or search for.

I will use `Console.WriteLine` for both and give them a similar form: what failed, the address, and the reason in parentheses. I prefix one with "News page download failed:" and the other with "Update server request failed:", because they come from different sources and use different mechanisms (`WebClient` versus `HttpWebRequest`). I keep the existing `catch (WebException e)` and `catch (Exception e)` blocks exactly as they are. I don't add new handling, retries or a logging helper, since the aim is only clearer wording. The "null" return from `getUrl` stays. `Form1` checks `getOptions == "null"` and `theInformationFiles == "null"`, so changing that would break it. The comment above the return still describes it correctly.

Here is an example. Suppose a `getMenu` request times out. Today the console shows "The operation has timed out - " followed by the full `index.php?read=initialOptions...` URL, with no line break. If the news download then fails, "excpetion webclient page news" is appended to that same line. With the new text there are two separate lines: "Update server request failed: <url> (The operation has timed out)", then "News page download failed: <link> (<WebException message>)". The URL still includes the `MAC=` hash from `getHWID`, as it does now. Nothing new is exposed.

The comments are the second part. "//Informações do Cache" and "//VERSION PROTOCOL" sit above `VERSION_UPD`. I replace them with one English cache heading and a note that the version is sent as `v=` on each request, which the request builders show. "//DATE FUNCTION" becomes a short description of what the two conversion helpers do. In `checkingFiles`, the two-line Portuguese comment above `if(force_update)` explains that some settings files in the system folder are not overwritten again by the launcher. The English version keeps that meaning. The three copies of "//Verifica se o arquivo está atualizado" become "Check whether the local file is up to date." The existing English comments beside them already say which fields are compared in each branch, so I don't repeat that.

Finding these places needs care, because the "Verifica" comment appears three times at different indentation levels. I match each one together with the line before it, so each match is unambiguous. The first copy sits just inside the `if(force_update)` block below the compatibility comment and is handled together with it.

The code itself does not change. No names, signatures, defaults, query strings or the `User-Agent` value change, so the server protocol and every caller stay the same. The only visible difference is the text on standard output. Using `e` in the news catch also removes the unused-variable warning there.

A test could redirect `Console.Out` and point `getUrl` at an unreachable address, for example through `getMenu` with `LAUNCHER_UPDATE_URL` set to a closed local port. It would check four things: the output ends with a newline, it starts with "Update server request failed:", it contains the URL, and `getOptions` is still the text "null". A similar test for `gethtmldocument` would check that `htmldocument_set` stays false and that the single output line names the configured news address.

@@ -48,16 +48,17 @@
             catch (WebException e)
             {
                 // Only WebException is caught here; the flag stays false and htmldocument keeps
-                // its previous value.
-                Console.WriteLine("excpetion webclient page news");
+                // its previous value. The message names the address and the reason so a failed
+                // news download can be told apart from a failed update request.
+                Console.WriteLine("News page download failed: " + link_htmldocument + " (" + e.Message + ")");
             }
             
         }
 
 
 
-        //Informações do Cache
-        //VERSION PROTOCOL
+        // Cache information
+        // Update protocol version, sent as v= on every request to the update server.
         public static int VERSION_UPD = 2;
         /// <summary>
         /// Sent as cache= through bool.ToString, so the query carries "True" or "False".
@@ -98,7 +99,7 @@
         /// </summary>
         public bool checkingFinish = false;
 
-        //DATE FUNCTION
+        // Date helpers: conversion between Unix timestamps in seconds and DateTime.
         public static DateTime ConvertToDate(double timestamp)
         {
             // Unix epoch with unspecified Kind; ConvertToDate(86400) gives midnight on 2 January
@@ -133,7 +134,9 @@
             }
             catch (Exception e)
             {
-                Console.Write(e.Message + " - " + url);
+                // One complete line per failure, so consecutive failures and later console
+                // output do not run together.
+                Console.WriteLine("Update server request failed: " + url + " (" + e.Message + ")");
 
                 // Callers get the four-character text "null" rather than a null reference.
                 return "null";
@@ -326,11 +329,11 @@
                                 }
                             }
                             
-                            //Informações de Compativilidade com a pasta SYSTEM
-                            //Algumas configurações não passarão pelo launcher novamente.
+                            // Compatibility with the SYSTEM folder: some settings files are not
+                            // replaced by the launcher again once the player already has them.
                             if(force_update)
                             {
-                                //Verifica se o arquivo está atualizado
+                                // Check whether the local file is up to date.
                                 DateTime fileDateTime = File.GetCreationTimeUtc(args[0]);
                                 long fileTamanho = new FileInfo(args[0]).Length;
                                 // A size or creation-time mismatch queues the file: size 1024
@@ -352,7 +355,7 @@
                         }
                         else
                         {
-                            //Verifica se o arquivo está atualizado
+                            // Check whether the local file is up to date.
                             long fileTamanho = new FileInfo(args[0]).Length;
                             // Outside the system folder only the size is compared; the timestamp
                             // is stored but not checked.
@@ -369,7 +372,7 @@
                     }
                     else
                     {
-                        //Verifica se o arquivo está atualizado
+                        // Check whether the local file is up to date.
                         long fileTamanho = new FileInfo(args[0]).Length;
                         if (Convert.ToInt64(args[1]) != fileTamanho)
                         {
